The dashed horizontal grid always uses a fixed spacing of 10 source units, so a chart that needs a finer or coarser grid cannot get one. Derived charts should be able to choose the spacing between dashed lines. The 0-to-below-100 range and the labelling stay as they are.

RenderHorizontalLines walks levels with `for (int level = 0; level < 100; level += 10)`. It draws a dashed line and a negated label for every level inside the source's vertical range. The step of 10 is a literal in the loop. A subclass that wants lines every 5 or every 20 units has to copy the whole method, including the guideline set and the dashed pen. This control is the common base for the band and RSSI charts, so the spacing belongs here as something a subclass can adjust.

I want a protected virtual int property that returns 10 by default, placed next to the other layout constants. A dependency property would match GridBrush and the header properties. But it needs a field declaration, a registration in the static constructor and a CLR wrapper, spread across the class. Nothing binds grid spacing from XAML today, and subclasses already customise layout through overrides like GetViewportPreferredRect. A virtual property fits that pattern and keeps the base default identical for existing charts. I keep the level as an int so the label stays `$"{-level} ..."` with integer formatting, and level 0 still prints "0".

The step must be positive, or the loop never ends. I clamp it with `Math.Max(1, HorizontalLineStep)` instead of throwing, because rendering is a bad place to fail. The exclusive upper bound of 100 and the `source.Top <= level && level <= source.Bottom` filter stay untouched. The only difference is which multiples are tried. I also rewrite the loop comment, which currently lists 0, 10, … 90 as the fixed candidates.

With the default step and the default Viewport (0,0,200,100), levels 0 through 90 are drawn, labelled "0" down to "-90", exactly as now. If a subclass returns 25, the candidates become 0, 25, 50 and 75, labelled "0", "-25", "-50" and "-75". Today it would get ten lines regardless. If a subclass returns 0 or a negative value, the step becomes 1 and the loop still ends, at level 99. A test should pin down the default output, a custom step, and that a non-positive step terminates.

@@ -35,6 +35,15 @@
 		protected const double HORIZONTAL_LINE_HEADER_MAX_WIDTH = 80;
 
 		/// <summary>
+		/// Spacing in source units between the dashed horizontal grid lines. Subclasses override
+		/// this to draw a finer or coarser grid; values below 1 are treated as 1.
+		/// </summary>
+		protected virtual int HorizontalLineStep
+		{
+			get { return 10; }
+		}
+
+		/// <summary>
 		/// Only the key can set Viewport. Until it is set, the default source area is (0,0) with
 		/// size 200x100.
 		/// </summary>
@@ -312,10 +321,12 @@
 			GeometryGroup geometry = new GeometryGroup();
 			GuidelineSet guidelines = new GuidelineSet();
 
-			// Candidate levels are 0, 10, … 90. Only those inside the source's vertical range are
-			// drawn, each labelled with its negated value, so level 30 reads "-30" plus the unit
+			// Candidate levels are the multiples of HorizontalLineStep from 0 up to, but not
+			// including, 100 (0, 10, … 90 by default). Only those inside the source's vertical range
+			// are drawn, each labelled with its negated value, so level 30 reads "-30" plus the unit
 			// name.
-			for (int level = 0; level < 100; level += 10)
+			int step = Math.Max(1, HorizontalLineStep);
+			for (int level = 0; level < 100; level += step)
 				if (source.Top <= level && level <= source.Bottom)
 				{
 					var formattedLevel = GetFormattedText($"{-level} {HorizontalLineUnitName}");
